WorldTides answers from the nearest modelled tide point, which can be some way from the race venue. Today the source text gives only that point's coordinates, so a sailor has to compare them with the venue by hand to notice that the tides belong somewhere else, and the fetch result doesn't carry the position at all. When a modelled tide point is 5 km or more away, the source text should say how far and in which compass direction. The fetch result should always expose the answering point with its distance and direction. Nearby points and named stations keep today's text.

The response carries responseLat and responseLon, the nearest model grid point that answered. The present lines read both into nullable doubles and use them for one thing: when no station is named, the label says "tide point" followed by whatever TideInfo.Position prints for the pair. Nothing there compares the pair with latDeg and lonDeg, the position that was asked for.

That matters because tides change over short distances on complicated coasts. A point round a headland can have high water at a noticeably different time from the venue. The label gives the evidence in its least readable form, since someone glancing at coordinates won't work out in their head that they are a long way off, or on which side of the course they lie.

The second half of the gap is the result itself. On success it is built with Ok, Entries and Heights, so the answering position survives only as text inside the label. Any code that wants to warn about a distant point would have to parse a display string. I want the position, distance and direction available as values, with the label as one consumer of them.

So I add a small nested type, AnsweringPoint, and a nullable Point on FetchResult. A helper, PointFrom, builds it from the root element and the venue, and returns null unless both coordinates are numbers. That matches the present condition, which prints a tide point only when neither value is null. A response with just one coordinate therefore still gives a label with no tide point in it.

For the distance I use the haversine formula on a sphere of radius 6371 km. A flat approximation would do for a few kilometres, but it needs its own handling where longitude wraps. Haversine takes the longitude difference through a squared sine of half the angle, so a venue at 179.9 and a point at -179.9 come out close together. The same holds if the service ever reports longitudes from 0 to 360. The Math.Min around the square root keeps rounding from pushing Asin outside its domain.

Direction comes from the initial great-circle bearing, rounded to one of eight compass points. I considered printing degrees, but "SE" is quicker to read and the question is only which side of the venue the point is on. Atan2 yields negative angles for westerly bearings, so I add 360 and take the remainder before dividing by 45. A bearing just short of 360 rounds to index 8, and the remainder by 8 brings it back to "N".

Take a venue at 50.80, -1.30 and a response at 50.70, -1.10 with no station. The present lines give "WorldTides · tide point", the printed position, and then the datum and fetch time. The point lies about 11 km south and 14 km east, so the distance is about 17.9 km and the bearing about 128 degrees. The new label puts " (18 km SE of venue)" straight after the position, and Point carries the unrounded distance with Direction "SE".

Now take the same venue with a response at 50.81, -1.30. That is about 1.1 km due north. IsFar is false, the suffix is empty, and the label reads as it does now. Point still reports the distance and "N" for code that wants it.

The threshold is a judgement. A response snapped to a model grid will hardly ever sit exactly on the venue, and a remark on every fetch would soon be ignored. I choose 5 km because a kilometre or two is probably ordinary snapping, while beyond five the point may well be in different water. The comparison is inclusive, so exactly 5 km counts as far. It is a named constant, FarPointKm, so it is easy to revise.

A named station takes precedence in the label, and I keep that branch free of the suffix. The existing comment describes the coordinates as a model grid point, so I'm not willing to print them as the station's own offset without checking what the service means by them in that case. Point is filled in regardless of the station, because it reports only what responseLat and responseLon say.

There is one awkward value: when the point coincides with the venue, the bearing has no meaning. Atan2 of two zeros gives zero, so Direction would typically read "N". It can't reach the label, because a point that near is never far, but a reader of the property could be misled. I say so in its doc comment instead of adding a special case, since the distance beside it already tells the story.

Compatibility is straightforward. FetchAsync keeps its signature, so the tide refresh code that passes the configured position, key, from and to compiles untouched. The new property is nullable and additive, and it stays null on failures, which never set it. The one difference an existing caller sees is the longer Source text for a distant modelled point. If anything elsewhere matches that text exactly it would need a look, though the label already embeds the fetch time, so that is probably rare.

I rejected a limit that refuses distant tide points. For a remote venue a far prediction may be the only one there is, and turning it into an error would take away data people have today. Telling them plainly leaves the decision with them, and code that wants a stricter rule can apply one to DistanceKm.

The tests already reach the Endpoint property by reflection, so a canned local response is probably the natural way to exercise this. I would pin the distant example for its label suffix and for Point, the nearby example for the absence of any suffix, and a named station with distant coordinates for an unchanged label alongside a filled Point. A response missing responseLon should give a null Point, and a pair either side of the 180 degree meridian should give a short distance. Distances should be compared with a tolerance, since they are floating-point results.

@@ -10,7 +10,8 @@
 ///
 /// "Source" is attributed to the station when the API names one, otherwise to
 /// "WorldTides · tide point lat, lon" (the API's own responseLat/responseLon —
-/// the nearest modelled grid point that answered), followed by the datum the
+/// the nearest modelled grid point that answered, with its distance and compass
+/// direction when it lies well away from the venue), followed by the datum the
 /// heights are relative to and when they were fetched.
 ///
 /// Returned entries use LOCAL wall-clock times, matching <see cref="TideInfo"/>:
@@ -22,6 +23,12 @@
     internal static string Endpoint { get; set; } = "https://www.worldtides.info/api/v3";
     // Heights every 30 minutes.
     private const int HeightStepSeconds = 1800;
+    // From this distance on, the source label says how far off the tide point is;
+    // anything nearer is taken as ordinary snapping to the model grid.
+    private const double FarPointKm = 5;
+    private const double EarthRadiusKm = 6371;
+
+    private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
     private static readonly HttpClient Http = new()
     {
@@ -31,6 +38,8 @@
     /// <param name="fromLocal">Start of the wanted coverage, local time.</param>
     /// <param name="toLocal">End of the wanted coverage, local time — the request
     /// length is from <paramref name="fromLocal"/> to this one, at least 24 hours.</param>
+    /// <returns>The tides, with the point they were predicted for in
+    /// <see cref="FetchResult.Point"/>; or an error message when not Ok.</returns>
     public static async Task<FetchResult> FetchAsync(double latDeg, double lonDeg, string apiKey, DateTime fromLocal, DateTime toLocal)
     {
         if (string.IsNullOrWhiteSpace(apiKey))
@@ -77,12 +86,13 @@
             // responseLat/responseLon are the nearest model grid point that
             // answered; responseDatum is the datum the heights actually use.
             // A station name, when present, is preferred as the source.
-            double? responseLat = Number(root, "responseLat");
-            double? responseLon = Number(root, "responseLon");
+            var point = PointFrom(root, latDeg, lonDeg);
             var station = Text(root, "station");
             var modelDatum = Text(root, "responseDatum") ?? Text(root, "datum") ?? datum ?? "MSL";
+            // Only a distant tide point is worth a remark.
+            var offset = point is { IsFar: true } ? $" ({point.DistanceKm:0} km {point.Direction} of venue)" : "";
             var whoLabel = "WorldTides" + (station is not null ? $" · {station}"
-                                                                : (responseLat is not null && responseLon is not null ? $" · tide point {TideInfo.Position(responseLat.Value, responseLon.Value)}" : ""))
+                                                                : (point is not null ? $" · tide point {TideInfo.Position(point.Lat, point.Lon)}{offset}" : ""))
                 + $" · heights above {TideInfo.DatumWords(modelDatum)}" + $" · fetched {DateTime.Now:ddd d MMM HH:mm}";
 
             var entries = new List<TideEntry>();
@@ -124,13 +134,51 @@
                 if (series.IsUsable) heights = series;
             }
 
-            return new FetchResult { Ok = true, Entries = entries, Heights = heights };
+            return new FetchResult { Ok = true, Entries = entries, Heights = heights, Point = point };
         }
         catch (TaskCanceledException) { return new FetchResult { Error = "Request timed out." }; }
         catch (HttpRequestException ex) { return new FetchResult { Error = $"Network error: {ex.Message}" }; }
         catch (Exception e) when (e is JsonException or InvalidOperationException or FormatException) { return new FetchResult { Error = "Couldn't parse WorldTides response." }; }
     }
 
+    /// <summary>The point that answered, measured from the venue; null when the
+    /// response doesn't give both coordinates.</summary>
+    private static AnsweringPoint? PointFrom(JsonElement root, double venueLat, double venueLon)
+    {
+        var lat = Number(root, "responseLat");
+        var lon = Number(root, "responseLon");
+        if (lat is null || lon is null) return null;
+
+        return new AnsweringPoint
+        {
+            Lat = lat.Value,
+            Lon = lon.Value,
+            DistanceKm = DistanceBetween(venueLat, venueLon, lat.Value, lon.Value),
+            Direction = DirectionBetween(venueLat, venueLon, lat.Value, lon.Value),
+        };
+    }
+
+    // Great-circle distance (haversine), safe across the 180° meridian.
+    private static double DistanceBetween(double fromLat, double fromLon, double toLat, double toLon)
+    {
+        var sinLat = Math.Sin(Radians(toLat - fromLat) / 2);
+        var sinLon = Math.Sin(Radians(toLon - fromLon) / 2);
+        var a = sinLat * sinLat + Math.Cos(Radians(fromLat)) * Math.Cos(Radians(toLat)) * sinLon * sinLon;
+        return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+    }
+
+    // Initial great-circle bearing, rounded to the nearest of eight compass points.
+    private static string DirectionBetween(double fromLat, double fromLon, double toLat, double toLon)
+    {
+        double lat1 = Radians(fromLat), lat2 = Radians(toLat), dLon = Radians(toLon - fromLon);
+        var east = Math.Sin(dLon) * Math.Cos(lat2);
+        var north = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+        var bearing = (Math.Atan2(east, north) * 180 / Math.PI + 360) % 360;
+        return CompassPoints[(int)Math.Round(bearing / 45) % CompassPoints.Length];
+    }
+
+    private static double Radians(double degrees) => degrees * Math.PI / 180;
+
     private static double? Number(JsonElement el, string name) =>
         el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : null;
 
@@ -138,11 +186,27 @@
         el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(v.GetString())
             ? v.GetString()!.Trim() : null;
 
+    /// <summary>The point WorldTides answered for, and where it lies from the venue.</summary>
+    public class AnsweringPoint
+    {
+        public double Lat { get; init; }
+        public double Lon { get; init; }
+        /// <summary>Great-circle distance from the venue, in kilometres.</summary>
+        public double DistanceKm { get; init; }
+        /// <summary>Compass direction from the venue to the point, e.g. "SE".
+        /// Means nothing when the two coincide.</summary>
+        public string Direction { get; init; } = "";
+        /// <summary>Far enough away that the source label mentions it.</summary>
+        public bool IsFar => DistanceKm >= FarPointKm;
+    }
+
     public class FetchResult
     {
         public bool Ok { get; init; }
         public List<TideEntry> Entries { get; init; } = new();
         public TideHeightSeries? Heights { get; init; }
+        /// <summary>Null on failure, or when the response names no position.</summary>
+        public AnsweringPoint? Point { get; init; }
         public string? Error { get; init; }
     }
 }
